The keep-alive reports a failure whenever another exchange happens to hold the send lock, for example during a scan. It waits only briefly for the lock and then reports the instrument as dead, although that other exchange is live traffic with the instrument. A connected but busy instrument should not fail its keep-alive. A disconnected one still should.

SendKeepAliveCommand builds the keep-alive command and calls the locked SendAndReceive with bIgnoreCannotLock set to true, so the lock wait is IGNORELOCK_TIMEOUT rather than the full minute. It returns bResult && uiNumBytesReceived != 0. The trouble is that SendAndReceive returns false for three different reasons: the lock could not be taken, the instrument is marked disconnected, or the exchange itself failed. The keep-alive folds all three into one failure. The comment in the lock-timeout branch says the lock is unavailable while the instrument is in scan mode. So during any long exchange the keep-alive fails after about 10 ms, and whoever drives it probably concludes that the instrument has gone silent.

Lock contention is not evidence of a dead link. It means another caller is talking to the instrument right now. I want the keep-alive to tell "busy" apart from "failed". I could change the locked SendAndReceive to report why it failed, but that method is public and virtual, and other code relies on its bool signature, including the mock subclass in the Capricorn tests, which overrides a variant of it. A better option is for SendKeepAliveCommand to take the send lock itself with Monitor.TryEnter and IGNORELOCK_TIMEOUT before doing anything else. Monitor is reentrant, so the nested TryEnter inside SendAndReceive succeeds at once on the same thread. The nested call then keeps its IsConnected check and its Capricorn-independent base call exactly as before. If the outer TryEnter fails, the keep-alive returns IsConnected(): a busy instrument that is still marked connected passes, and one already marked disconnected fails as it does today.

Two worked cases. First, a scan holds the lock and the instrument is connected. Today the call waits 10 ms, logs "Timeout trying to send message to Instrument" with the keep-alive bytes, and returns false. With the new lines it waits the same 10 ms, logs nothing, and returns true. Second, the lock is free and the instrument answers with some bytes. Both versions send the command and return true, because uiNumBytesReceived is non-zero. When the lock is free but no bytes come back, both return false. The 10000 ms receive timeout and its comment about the 8000 ms join stay correct, since the exchange itself is unchanged.

One edge case is an exchange that holds the lock and never finishes. In that case the keep-alive keeps reporting connected for as long as the lock is held. That should be bounded for send-and-receive exchanges, because each locked SendAndReceive runs with its own receive timeout and the holder will eventually fail and release the lock, probably with the connection flag cleared by its owner. The lock is released in a finally block, so an exception from the command classes cannot leave it held. The visible differences for callers are the true result and the missing timeout log line for a busy keep-alive.

A test should hold the send lock on a second thread and then call SendKeepAliveCommand. It should return true after SetIsConnected(true) and false after SetIsConnected(false), and in neither case should it wait anywhere near the long lock timeout.

@@ -147,18 +147,33 @@
 
         public Boolean SendKeepAliveCommand()
         {
-            var commandKeepAlive = new CommandKeepAlive();
-            byte[] commandStream = commandKeepAlive.GetCommandStream();
-            var ptrRcvBuffer = new byte[256];
-            // This 10000 ms timeout is longer than KeepAliveTimer's 8000 ms join, so a silent
-            // instrument is declared disconnected before this call returns.
-            uint timeout = 10000;
-            uint uiNumBytesReceived = 0;
-            uint uiStatusCode = 0;
-            bool bResult = SendAndReceive(commandStream, ptrRcvBuffer
-                                , timeout, ref uiNumBytesReceived, ref uiStatusCode, true);
-            // A call that succeeds but returns zero bytes still counts as a failed keep-alive.
-            return bResult && uiNumBytesReceived != 0;
+            // Another exchange holding the send lock (for example a scan) is itself traffic with
+            // the instrument, so a busy lock is not counted as a failed keep-alive.
+            if (!Monitor.TryEnter(m_lockSendAsyncObject, IGNORELOCK_TIMEOUT))
+            {
+                return IsConnected();
+            }
+
+            try
+            {
+                var commandKeepAlive = new CommandKeepAlive();
+                byte[] commandStream = commandKeepAlive.GetCommandStream();
+                var ptrRcvBuffer = new byte[256];
+                // This 10000 ms timeout is longer than KeepAliveTimer's 8000 ms join, so a silent
+                // instrument is declared disconnected before this call returns.
+                uint timeout = 10000;
+                uint uiNumBytesReceived = 0;
+                uint uiStatusCode = 0;
+                // The lock is re-entrant, so the nested lock in SendAndReceive is taken at once.
+                bool bResult = SendAndReceive(commandStream, ptrRcvBuffer
+                                    , timeout, ref uiNumBytesReceived, ref uiStatusCode, true);
+                // A call that succeeds but returns zero bytes still counts as a failed keep-alive.
+                return bResult && uiNumBytesReceived != 0;
+            }
+            finally
+            {
+                Monitor.Exit(m_lockSendAsyncObject);
+            }
         }
 
         #region Capricorn stuff
